The plugin list only contains plugins that the update information names. A plugin module that a user copies into the Plugins folder by hand, or one that the update server no longer lists, never shows up, even though it sits in that folder and may load. Users then cannot tell what is actually installed. The list should also include valid plugin modules found in the local Plugins folder that the update information does not mention, shown as installed. Modules the update information already lists must not appear twice, and sorting by name should stay as it is.

Today `GetAvailablePlugins` parses `m_UpdateJson` and walks `data.projects.velnodex.plugin`. For each entry it builds a `Plugin` and points `File` at the application folder's `Plugins` subfolder plus `<name>.dll`. It sets `Installed` from `plugin.IsValid()` and adds the plugin to the list. The list is sorted by `Name` and returned. So the update information is the only source of entries. The local folder is only ever asked about names that come from the server, and a module with any other name is invisible.

That is the gap. Sideloaded plugins, plugins still in development, and plugins the server has dropped all sit in the same folder the method already inspects, but the user never sees them. The method already knows the folder and already has a way to judge whether a module is a real plugin (`IsValid`). Filling the gap needs nothing new from outside the method.

My plan is to keep the listed entries exactly as they are built now. The method also remembers their names, and after the loop it scans the `Plugins` folder for `*.dll` files whose name, without the extension, is not among them. Each such file becomes a `Plugin` with the same shape as the listed ones. `Author` is "Unknown", which matches the fallback the listed entries already use when `user_name` is missing. `Description`, `Homepage`, `Checksum` and `UpdateFile` are empty, the numeric fields are 0, and `Name` is the file name. `File` is set before `IsValid()` is called, for the same reason the existing comment gives. A local module is only added if `IsValid()` accepts it. That way helper libraries a plugin ships next to itself probably stay out of the list instead of showing up as broken plugins. Entries that get in are marked `Installed = true`, because that is what passing the check means for the listed ones too.

To avoid building the folder path twice, I pull `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins")` into a local `pluginPath`. The listed entries then combine that with `<name>.dll`, which gives the same path as before, so the comment describing the expected location stays true. The known names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. File names on Windows are not case sensitive, so a listed "Foo" and a file "foo.dll" are the same module and must not be listed twice. `plugin_name` is a dynamic value holding the string from `ToString()`, so I cast it to `string` when adding it to the set.

I thought about checking every file in the folder against the parsed entries with a linear search instead of keeping a set. The set is simpler and stays cheap as the folder grows. I also thought about listing every `.dll` in the folder regardless of `IsValid()`, but that would probably flood the list with dependency assemblies. Finally, I thought about running the local scan even when `m_UpdateJson` is empty. That would change what happens today on a missing update file, where the method raises the error, shows it through `App.ShowException` and returns an empty list. I leave that path alone. The scan only runs after the JSON has been parsed.

Edge cases: the `Plugins` folder may not exist on a fresh install, so the scan is guarded by `Directory.Exists`, and a missing folder just means no extra entries. The set also gets each local name as it is added. Since one folder cannot hold two files whose names differ only in case, this mostly keeps the rule "each name once" consistent. Any exception from the scan still ends in the existing catch block, like every other failure in this method. `IsValid` is already called unguarded for listed entries, so I assume it reports invalid modules by returning false rather than by throwing. That still has to be checked. Callers that try to fetch updates through `UpdateFile` will now meet entries where it is empty. They probably need to treat that as "no update source", and that should be checked where plugin updates are applied.

For example, say the update information lists a single plugin named "foo", and the `Plugins` folder holds `foo.dll` and a valid `bar.dll`. Under the present code the result is just `foo`, marked installed. Under the new code the result is `bar` (author "Unknown", installed, empty update file) followed by `foo`, because the final `OrderBy(p => p.Name)` now sorts listed and local entries together. If the folder instead held `Foo.dll` next to a listing for "foo", the result stays a single `foo` entry in both versions, because the case-insensitive set skips the local file.

A test should pin down three cases. A valid unlisted module in `Plugins` appears with `Installed` true and an empty `UpdateFile`. A listed module is not duplicated, including when the case differs. A folder that does not exist leaves the result exactly as the update information alone would produce.

The existing test asserting that `GetAvailableAddons` is empty is about a different method and is unaffected.

@@ -14,6 +14,9 @@
     {
         /// <summary>
         /// Gets a promise of available plugins for Velnodex.
+        /// 
+        /// Also includes valid plugin modules found in the local Plugins folder that the update
+        /// information does not list, so sideloaded plugins show up as installed.
         /// </summary>
         /// <returns>Promise of available plugins.</returns>
         public Task<List<Plugin>> GetAvailablePlugins()
@@ -31,6 +34,11 @@
 
                     // Attempt to parse the json information..
                     var plugins = new List<Plugin>();
+
+                    // Folder the plugin modules live in, and the names the update information lists,
+                    // so local modules that are already covered are not listed a second time.
+                    var pluginPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins");
+                    var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                     // Parsed as dynamic, so a missing "projects.velnodex.plugin" path or a missing
                     // name only shows up as an exception at run time.
@@ -59,13 +67,51 @@
 
                         // Expects the module at "<app folder>\Plugins\<name>.dll", e.g.
                         // "Plugins\foo.dll" for a module named "foo".
-                        plugin.File = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins", plugin_name + ".dll");
+                        plugin.File = System.IO.Path.Combine(pluginPath, plugin_name + ".dll");
                         // File has to be set before this call so the installed check tests the
                         // expected local path.
                         plugin.Installed = plugin.IsValid();
                         plugins.Add(plugin);
+                        knownNames.Add((string)plugin_name);
                     }
 
+                    // Add local modules that the update information does not list..
+                    if (Directory.Exists(pluginPath))
+                    {
+                        foreach (var file in Directory.GetFiles(pluginPath, "*.dll"))
+                        {
+                            var local_name = System.IO.Path.GetFileNameWithoutExtension(file);
+                            if (knownNames.Contains(local_name))
+                                continue;
+
+                            var local_plugin = new Plugin(string.Empty)
+                            {
+                                File = file,
+                                Author = "Unknown",
+                                Checksum = string.Empty,
+                                Description = string.Empty,
+                                Homepage = string.Empty,
+                                Installed = false,
+                                InterfaceVersion = 0,
+                                Name = local_name,
+                                PluginVersion = 0,
+                                Priority = 0,
+                                Timestamp = 0,
+                                UpdateFile = string.Empty,
+                            };
+
+                            // Only modules that pass the plugin check are listed, so helper
+                            // libraries placed next to the plugins stay hidden.
+                            if (!local_plugin.IsValid())
+                                continue;
+
+                            local_plugin.Installed = true;
+                            plugins.Add(local_plugin);
+                            knownNames.Add(local_name);
+                        }
+                    }
+
+                    // Listed and local plugins are sorted together by name.
                     return plugins.OrderBy(p => p.Name).ToList();
                 }
                 catch (Exception ex)
